The drawing test is called DrawingShowsSolvedTickedVariantsOnly, but it only proves that a ticked variant which fails is left out. Nothing checks the other half: a variant that solves but whose tick is cleared. A drawing job that ignored the tick would still pass. The test should cover that case, so the drawing is shown to honour the tick on its own.

The first test builds a Summary with two variants through Solved, which always sets Галочка = true. The 81 cm variant solves and the 9 cm variant fails. The only exclusion the test pins down is the failed one: no text may contain "Вариант 2." or "Тонкое покрытие". Both variants are ticked, so the tick is never the deciding factor. A DrawingPrepareFile that drew every successfully solved variant, ticked or not, would still pass. That contradicts both the test's name and the class summary, which says the job runs on the project's ticked variants.

The missing case is a variant that solves but is unticked. I add a third variant with the same four layer kinds as the good one, made thicker: 10 + 10 + 40 + 35 = 95 cm. Since 81 cm already solves, this one very probably solves as well. I assert hidden.calc.isSuccess so that if it ever fails, the test reports a broken premise instead of passing for the wrong reason. After Solved returns, I set Галочка to false on it. I considered adding a tick parameter to Solved, but clearing the flag afterwards keeps the helper's signature and its two existing calls unchanged, and Solved has already added the variant to s.Варианты. That placement matters: the variant has to be among the summary's variants, or leaving it out would prove nothing.

For the assertions I pick texts that only this variant could produce: "Вариант 3." and its name "Усиленное основание", neither of which matches the good variant's "Щебеночное основание". I also check that its total "95" does not appear as a whole text item, the same way "81" is checked to be present. I deliberately do not check its layer captions or thicknesses. The captions are identical to the good variant's, and single numbers like "10" or "40" could easily show up elsewhere in the drawing, so asserting their absence would make the test fragile.

Here is what changes in practice. Suppose DrawingPrepareFile filtered only on calc.isSuccess. Today the test passes. With the new lines, the MTEXT "Вариант 3. \PУсиленное основание" would appear and the new DoesNotContain would fail. With a drawing that checks both the tick and the result, variants 2 and 3 are both absent and the test passes as before. None of the existing checks loosen. The good variant's captions, its "81" total and its three margin texts are asserted exactly as they were.

The comment above the variant setup currently explains why only the failed variant is excluded. I extend it to describe the third variant and why it must be left out, so that it matches the new setup.

@@ -83,12 +83,19 @@
             s.cv = CalculationTests.Cv();
             // The first variant totals 7 + 8 + 36 + 30 = 81 cm and solves; the second, only 9 cm
             // thick, fails. Both are ticked, so the drawing must leave out the failed one by its
-            // result.
+            // result. The third totals 10 + 10 + 40 + 35 = 95 cm and solves as well, but its tick
+            // is cleared, so the drawing must leave it out by the tick alone.
             VariantTabSheet good = Solved(s, 1, "Щебеночное основание", Layer("Асфальтобетон плотный", 7, 1, 3200, 1800, 4500),
                 Layer("Асфальтобетон пористый", 8, 2, 2000, 1200, 2800), Layer("Щебень фракционированный", 36, 1001, 350, 350, 0), Layer("Гравийно-песчаная смесь", 30, 1005, 220, 220, 0));
             VariantTabSheet weak = Solved(s, 2, "Тонкое покрытие", Layer("Асфальтобетон плотный", 3, 1, 3200, 1800, 4500), Layer("Гравийно-песчаная смесь", 6, 1005, 220, 220, 0));
+            VariantTabSheet hidden = Solved(s, 3, "Усиленное основание", Layer("Асфальтобетон плотный", 10, 1, 3200, 1800, 4500),
+                Layer("Асфальтобетон пористый", 10, 2, 2000, 1200, 2800), Layer("Щебень фракционированный", 40, 1001, 350, 350, 0), Layer("Гравийно-песчаная смесь", 35, 1005, 220, 220, 0));
+            // Solved ticks every variant and has already added it to Варианты; only the tick
+            // is taken back here.
+            hidden.Галочка = false;
             Assert.True(good.calc.isSuccess);
             Assert.False(weak.calc.isSuccess);
+            Assert.True(hidden.calc.isSuccess);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
             try
             {
@@ -118,6 +125,10 @@
                 }
                 // Variant 2 is ticked but unsolved, so neither its number nor its name may appear.
                 Assert.DoesNotContain(texts, t => t.Contains("Вариант 2.") || t.Contains("Тонкое покрытие"));
+                // Variant 3 is solved but unticked, so its number, its name and its 95 cm total
+                // may not appear either.
+                Assert.DoesNotContain(texts, t => t.Contains("Вариант 3.") || t.Contains("Усиленное основание"));
+                Assert.DoesNotContain("95", texts);
             }
             finally
             {
